The login test only covers a wrong password for a known user. A user name that matches no user is never tried, so the service could fail or answer differently in that case and no test would notice. It should give the same failure reply as a wrong password.

The AuthenticateUser test sets up user 74030, named systest74030, with the password Secret74030. It then posts the same user name with secret74030. It checks that Success is 0, Error is 1 and ErrorMessage is "Invalid user name or password", and that no sa_User_LoginHistory row exists for UserID 74030. The other failure path, a user name that does not exist, is never exercised. A lookup that finds no row is a separate branch in most login code. It could throw, return an empty body or send a different message, and this suite would still pass.

I want a second failing request that keeps the correct password Secret74030 but uses the user name systest74031. The only thing wrong with it is then the name, and the reply must match the wrong-password reply field for field. I could write a separate test method for this. The case belongs with the existing one, though, because it shares the login endpoint and the expected error text. Putting it inside the same test also lets the existing login-history count run after both failed attempts.

The test must not depend on systest74031 really being absent. Another run or a stray fixture could leave a user with that name. So the setup block also deletes any sa_User row with UserName 'systest74031', which stays inside this file's 74000-74999 range of ids and names. The comment on the history check needs to say that it now covers both failed logins. It still only counts rows for UserID 74030, which is correct, because the unknown name has no user id to record against.

Today, posting systest74031 with Secret74030 is never sent, so any answer passes. With the new case, that request must give Success 0, Error 1 and "Invalid user name or password". After both failures, COUNT(*) for UserID 74030 must still be 0. The later successful login with systest74030 and Secret74030 is unchanged and must still give UserID 74030 and a Tablet history row.

@@ -84,7 +84,9 @@
     {
         // User 74030 doubles as CompanyID and CompanyContactID, so one number identifies the
         // user's company and contact.
+        // The name systest74031 is cleared as well, so it names no user in the unknown-user case.
         Exec(@"DELETE FROM sa_User WHERE UserID = 74030; DELETE FROM sa_User_LoginHistory WHERE UserID = 74030; DELETE FROM CompanyContact WHERE CompanyContactID = 74030;
+               DELETE FROM sa_User WHERE UserName = 'systest74031';
                INSERT INTO sa_User (UserID, UserName, Password, SecurityLevel, SyncAllSite, TabletSetting) VALUES (74030, 'systest74030', 'Secret74030', 3, 1, 0);
                INSERT INTO CompanyContact (CompanyContactID, CompanyID, FirstName, LastName, UserID) VALUES (74030, 74030, 'Tess', 'Tablet', 74030)");
 
@@ -94,7 +96,14 @@
         Assert.Equal(0, wrong.GetProperty("Success").GetInt32());
         Assert.Equal(1, wrong.GetProperty("Error").GetInt32());
         Assert.Equal("Invalid user name or password", wrong.GetProperty("ErrorMessage").GetString());
-        // A failed login writes no login history row.
+
+        // A user name that matches no user, even with a valid password, gets the same answer as a
+        // wrong password.
+        var unknown = await Json(await Send(HttpMethod.Post, "/lorraTix/api/System/AuthenticateUser", new { Username = "systest74031", Password = "Secret74030" }));
+        Assert.Equal(0, unknown.GetProperty("Success").GetInt32());
+        Assert.Equal(1, unknown.GetProperty("Error").GetInt32());
+        Assert.Equal("Invalid user name or password", unknown.GetProperty("ErrorMessage").GetString());
+        // Neither failed login writes a login history row.
         Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM sa_User_LoginHistory WHERE UserID = 74030")));
 
         var user = await Json(await Send(HttpMethod.Post, "/lorraTix/api/System/AuthenticateUser", new { Username = "systest74030", Password = "Secret74030" }));
